The backup name that Pulse reads from the host's reply to the backups request is cut out of the reply at a fixed character offset. That offset is worked out from the unformatted Content-Length template, not from the reply's real header. When the body is empty, the name comes out as an empty string rather than "no backup", and the host's HA rows are then replaced by a row with an empty backup. A very short reply throws out of the pulse. A body with more than one line yields a name with line breaks in it.

The backup should be the first real name in the reply's body, and a reply without one should leave the existing record alone.

Today Pulse sends the backups request and, on a reply starting with CMC.Ok, takes the backup name with a single Substring. The start index is the combined length of CMC.Ok, one newline and CMC.ContentLength, and the rest is trimmed. CMC.ContentLength is used elsewhere in this class as a format string with one argument, so its raw text is probably a template with a placeholder, not the header the host actually sends. The offset therefore only matches a real reply by coincidence. The header carries the length's digits, not the placeholder, and two newlines separate the header from the body.

The first consequence is an exception. If the reply is shorter than that combined length, for example just the OK line and a newline, Substring gets a start index past the end of the string and throws ArgumentOutOfRangeException. Nothing in Pulse catches it, so that pulse ends without FireUpdated and without touching _warnCounter.

The second consequence is worse because it silently changes stored data. When the header is present and the body is empty, the substring is only whitespace and Trim turns it into an empty string, not null. Everything after it tests backup against null. So the CMCGetBackupsOK trace fires and checkHATask is called with "". checkHATask returns a row only if its Backup equals the argument or the argument is null. No row has an empty Backup, so it removes every HA row for the host and adds a new one pairing "" with the host. getNodeStatus then opens a connection to an empty host name. On the next pulse checkHATask returns that new row, because its Backup now equals the empty string. A host that briefly answers with no backup loses its queued failover or failback task ID and its state for good.

The third consequence comes when the offset lands inside the body instead of inside the separator. That happens with a longer length value or an extra header line. The name then loses its first characters, and checkHATask again treats the result as a new backup and replaces the real row. A body holding several lines keeps its inner line breaks after Trim, which can never be a usable host for TcpConnect.

I want the name taken from where the body really starts. That is right after the first blank line, meaning two consecutive Environment.NewLine sequences, which is the same separator the requests built in this class use between header and body. I will put this in a small private static helper placed after checkHATask. It looks for that separator with an ordinal search, splits what follows on newlines with empty entries removed, and returns the first line that is not blank after trimming. If there is no separator, or no such line, it returns null.

I considered simply fixing the offset by formatting CMC.ContentLength with a guessed length. That still depends on exactly one header line and on knowing the length before reading the body, so it does not address the cause. I also considered turning an empty string into null inside checkHATask. That would stop the row replacement but keep the exception and the truncated names. The parsing itself is what is wrong, so that is where the fix belongs.

With null as the result for an empty or missing body, the existing branches in Pulse behave the way their comments already describe. checkHATask(null) returns the host's first existing row, so the pending task keeps being tracked. The CMCFailed message is traced with the raw reply. If the host has no row at all, ha stays null and the state becomes Warning, which counts toward failedStateThreshold like any other non-OK pulse.

Two examples. Take a reply of the OK line, a Content-Length header of 0 and the blank line. Today this gives an empty backup, the CMCGetBackupsOK trace, and the host's rows replaced by one with an empty backup. With the new helper, backup is null, the first existing row is kept, and CMCFailed is traced. Now take a reply whose body is a single host name followed by a newline. Today the result depends on how far the fixed offset happens to land from the separator. With the helper it is exactly that name, trimmed. A body of two names on separate lines now yields the first name only, not both joined by a line break.

The edge cases are all handled by returning null rather than throwing or inventing a name. The helper is only called after response has been checked for null and for starting with CMC.Ok, so it always gets a string. A reply with no blank line, a body made only of spaces or newlines, and a reply that ends right after the separator all give null. Nothing else in the class reads the body of this reply. BlockPageTestpointThread uses only normalResponse and parseTaskID, which stay as they are. No request text or stored field changes. The comment above the backups request and the comment at the parse site both need rewording so they describe the new parsing.

A test should pin the helper down on these reply shapes: header, blank line and one name; header, blank line and an empty body; a reply with no blank line at all; a body with leading blank lines before the name; and a body with two names. The expected results are the name, null, null, the name, and the first name. Together they cover both the exception and the row-replacing empty string.

@@ -77,8 +77,8 @@
                 alertEmail = supportCMC(version);
                 if (alertEmail)
                 {
-                    // Asks for the host's backups. The reply's body, after the OK line and header,
-                    // is taken as one backup name.
+                    // Asks for the host's backups. The first non-empty line of the reply's body,
+                    // after the header and the blank line that ends it, is taken as the backup name.
                     LibWatchdog.TcpConnect tcpConnect = new LibWatchdog.TcpConnect(host, CMC.Port);
 
                     request = CMC.GetBackups + Environment.NewLine +
@@ -89,10 +89,10 @@
 
                     if (response != null && response.StartsWith(CMC.Ok))
                     {
-                        // Skips as many characters as the OK line, a newline and the unformatted
-                        // Content-Length template hold, then trims the rest.
-                        backup = response.Substring(
-                            (CMC.Ok + Environment.NewLine + CMC.ContentLength).Length).Trim();
+                        // A reply without a header end, or with an empty body, leaves backup null,
+                        // so the host's existing row is kept instead of being replaced by one
+                        // with an empty backup.
+                        backup = parseBackup(response);
                         // Returns the matching row, or replaces mismatched rows with a new one for
                         // this backup. The result is null only when backup is null and the host
                         // has no row.
@@ -350,6 +350,36 @@
         }
 
         /// <summary>
+        /// Returns the first non-empty line, trimmed, of the body that follows the blank line
+        /// ending the reply's header. Returns null when the reply has no blank line or the body
+        /// holds no name, so callers never see an empty or multi-line backup.
+        /// </summary>
+        private static string parseBackup(string response)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            int start = response.IndexOf(separator, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string body = response.Substring(start + separator.Length);
+            string[] lines = body.Split(new string[] { Environment.NewLine },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string name = line.Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// OK also restarts the count toward failedStateThreshold.
         /// </summary>
         private void setStateOK()
